EditorCampos hands its ControllerEtiqueta to editorFuente only once, when the control loads. A controller assigned or replaced after that never reaches editorFuente, while the available-fields button already works with the new one, so the two halves of the control can disagree. The property also cannot be the target of a XAML binding, which forces hosts to assign it in code at the right moment. The controller should be bindable and assignable at any time, with editorFuente always following the current one. While there is no controller, the available-fields button should be disabled instead of failing on click.

The control holds its controller in a plain automatic property, and two parts depend on it. editorFuente gets a copy of the reference inside EditorCampos_Loaded. The click handler of botTipoCamposDisponibles takes no copy: it reads ControllerEtiqueta at the moment of the click and sets IsRegionBusquedaCamposDisponiblesVisible on it. One part works from a snapshot and the other from the live value, and nothing brings the snapshot up to date between two Loaded events. The header comment presents this as a rule for the host, namely to set the controller before loading, but nothing enforces it.

Two sequences show the effect. Suppose the control loads with ControllerEtiqueta still null and the host then assigns a controller C1. Today the Loaded handler has already written null into editorFuente, so editorFuente keeps null while the button works with C1. Now suppose C1 is set before loading and C2 replaces it later. editorFuente stays on C1 and the button opens the search region of C2. With the new code editorFuente holds C1 straight after the assignment in the first case, and C2 straight after the replacement in the second.

The cause is that the property has no way to react to a change, so the copy had to hang on some event, and Loaded was the one at hand. The smallest cure would be a backing field with a setter that forwards the value. That closes the gap for code that assigns the property, but a host still could not bind it, because WPF only accepts a dependency property as the target of a binding. Bindings are also the very case in which the value tends to arrive late, since it depends on a DataContext that may be filled in after loading. A dependency property answers both needs with one mechanism, and WPF calls its change callback whichever way the value arrives.

I considered keeping the Loaded handler next to the callback as a safety net. It would only write the same reference a second time, and it would leave two places claiming to be the moment of hand-over. So the subscription and the handler both go, and a single method, AplicarControllerEtiqueta, does the forwarding. The static callback calls it with the new value, and the constructor calls it once with the current value, which is normally null, so that a control that never receives a controller still starts in a consistent state.

The constructor call has to come after InitializeComponent, because editorFuente and the button only exist from then on. It takes the place of the old Loaded subscription, at the end of the constructor, so the order is right. A host that creates the control and then assigns the property triggers the callback on a finished control. Hosts that assign the controller before loading, as the old comment demanded, now see editorFuente receive it earlier than before, never later. That should be harmless, since anything editorFuente does with it while loading then finds it in place.

The button needs attention as well, because officially allowing the controller to arrive late makes the interval without one a normal state. Today a click in that interval dereferences null and throws a NullReferenceException. I prefer disabling the button to returning silently from the handler: a dead click tells the user nothing, while a disabled button shows that the search is not available yet. With the new code the button starts disabled, becomes enabled when C1 is assigned, stays enabled when C2 replaces it, and is disabled again if the property goes back to null. The handler itself can then keep its single statement.

Setting IsEnabled from code writes a local value, which would replace a binding on that same property in the XAML. The button probably has none, but the markup should be checked for it before this goes in. If there is one, the two conditions have to be combined there.

For callers the property keeps its name, its type and its public getter and setter, so existing assignments compile as they are. Two differences come with dependency properties. The value can only be read or written on the control's own thread, which is where user controls are normally handled anyway. And assigning the same reference twice raises no second notification, which does no harm because the forwarded value would be identical.

One question lies outside this control: whether editorFuente reads its controller each time it needs it or sets something up from it only once, during its own loading. In the second case a late controller would reach its property and still have no effect until that class reacts too. I expect it reads the property on use, as the button handler here does, but that is still to be checked.

Tests need an STA thread and can look at editorFuente.ControllerEtiqueta and the button's IsEnabled. They should pin down assignment before loading, first assignment after loading, replacement of one controller by another, and a return to null. One more case should bind the property to a source whose value is filled in later and confirm that editorFuente receives it. Finally, a click with a controller present should still set IsRegionBusquedaCamposDisponiblesVisible to true on the current controller.

@@ -2,8 +2,9 @@
  * User control for editing the element currently selected in an EditorEtiqueta, which is expected
  * as its DataContext. Choosing an available field stores the field's id in the selected element
  * and sets its value to the field description in brackets. The button asks the controller to show
- * the field search region. ControllerEtiqueta must be set before the control loads, because it is
- * passed on to editorFuente at that moment.
+ * the field search region, and is disabled while there is no controller. ControllerEtiqueta can be
+ * assigned or bound at any time, before or after the control loads: every change is passed on to
+ * editorFuente at once.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,20 @@
     /// </summary>
     public partial class EditorCampos : UserControl
     {
+        #region Propiedades de dependencia
+
+        /// <summary>
+        /// Backs ControllerEtiqueta, so that it can be the target of a binding.
+        /// </summary>
+        public static readonly DependencyProperty ControllerEtiquetaProperty =
+            DependencyProperty.Register(
+                "ControllerEtiqueta",
+                typeof(IControllerEtiqueta),
+                typeof(EditorCampos),
+                new PropertyMetadata(null, OnControllerEtiquetaChanged));
+
+        #endregion
+
         #region Constructor
 
         public EditorCampos()
@@ -29,7 +44,8 @@
             InitializeComponent();
 
             botTipoCamposDisponibles.Content = Strings.Get("sCamposDisponibles");
-            this.Loaded += new RoutedEventHandler(EditorCampos_Loaded);
+            // No change is notified for the initial value, so it is applied here.
+            AplicarControllerEtiqueta(this.ControllerEtiqueta);
         }
 
         #endregion
@@ -37,7 +53,20 @@
 
         #region Propiedades
 
-        public IControllerEtiqueta ControllerEtiqueta { get; set; }
+        /// <summary>
+        /// Controller shared with editorFuente. It may be null until the host provides one.
+        /// </summary>
+        public IControllerEtiqueta ControllerEtiqueta
+        {
+            get
+            {
+                return (IControllerEtiqueta)GetValue(ControllerEtiquetaProperty);
+            }
+            set
+            {
+                SetValue(ControllerEtiquetaProperty, value);
+            }
+        }
 
         /// <summary>
         /// Returns null when the DataContext is not an EditorEtiqueta.
@@ -55,11 +84,20 @@
 
         #region Eventos
 
-        void EditorCampos_Loaded(object sender, RoutedEventArgs e)
+        private static void OnControllerEtiquetaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // The controller is copied once, at Loaded, so a controller assigned after loading
-            // does not reach editorFuente.
-            editorFuente.ControllerEtiqueta = this.ControllerEtiqueta;
+            EditorCampos control = (EditorCampos)d;
+            control.AplicarControllerEtiqueta((IControllerEtiqueta)e.NewValue);
+        }
+
+        /// <summary>
+        /// Passes the controller on to the parts of the control that depend on it.
+        /// </summary>
+        private void AplicarControllerEtiqueta(IControllerEtiqueta controller)
+        {
+            editorFuente.ControllerEtiqueta = controller;
+            // Without a controller there is no search region to show.
+            botTipoCamposDisponibles.IsEnabled = controller != null;
         }
 
         private void lstCamposDisponibles_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -83,6 +121,7 @@
         /// </summary>
         private void botTipoCamposDisponibles_Click(object sender, RoutedEventArgs e)
         {
+            // The button is only enabled while there is a controller.
             ControllerEtiqueta.IsRegionBusquedaCamposDisponiblesVisible = true;
         }
 
